Once this category list has been loaded it is never fetched again while the page instance lives. When the user opens an article and comes back, the page keeps whatever it showed the first time, however long ago that was. Praise counts, new articles and paging information can all be out of date.

When the user returns to a list that is older than a set time, it should quietly reload from the first page. The time should be adjustable, and there should be a way to switch the reload off. A list that is still recent should be left exactly as it is, scroll position included.

The loaded handler checks `ListForApp.Count <= 0` and calls `GetData(true, nextPage)` only when the list is empty. Its own comment says that loading the page again with items present keeps the existing list. Coming back from a pushed page usually raises Loaded again on the same instance, so this check decides what the user sees on return. A filled list is simply shown again. Nothing ever causes a second fetch of the first page. The only other fetches happen in `scrollBar_ValueChanged`, and those only append.

The data in that list is live. `top_count` and `is_praise` change whenever anyone praises an article. The server's `totalPages` changes as articles are added. New articles arrive at the front, which is exactly the part a paged append never reloads. A list kept for an hour shows hour-old counts. Its `nextPage` may also point into a page sequence that has shifted in the meantime, so the next append could repeat or skip entries.

The code already has most of a refresh path. `GetData` takes an `isRefresh` flag, and the Chinese comment beside it calls it a pull-down refresh. That branch clears the list, but only once a non-empty page has arrived, so a failed refresh never blanks the screen. What is missing is anything that decides when a refresh should happen after the first load. I want the loaded handler to make that decision from the list's age.

I prefer age over refreshing on every Loaded. Refreshing every time would throw away the user's place after each article they open. That is the most common round trip on this page, and the current code clearly means to avoid it. An age threshold keeps the quick open-read-return path untouched and still catches stale lists. The threshold goes in a public static property, `StaleListInterval`, defaulting to ten minutes. It sits next to the existing static `isDebugPad`, so the main page or a settings screen can tune it. A value of zero or less turns the reload off and restores today's behaviour exactly.

To measure age I need a timestamp of the last good refresh. I set it inside the existing `if (isRefresh)` block, right where `ListForApp.Clear()` runs. That block only runs after `obj.items` has been checked to be non-null and non-empty. So the time records the moment the list really was replaced with fresh first-page data. An empty response, a parse failure or a network error all leave the old time in place, and the next Loaded tries again. I use `DateTime.UtcNow` so that a daylight-saving change or a time zone change does not make a list look newer or older than it is. The field starts at `DateTime.MinValue`, which makes any list with no recorded refresh count as stale. That case should not arise, though. The first items can only arrive through the initial `GetData(true, ...)`, because scrolling needs `totalPages` above zero, and that needs an earlier successful response.

The staleness test itself is small. If the interval is zero or negative, the list is not stale. Otherwise it is stale when `DateTime.UtcNow - _lastRefreshUtc` is at least the interval. If the device clock jumps backwards, the difference goes negative and the list counts as fresh. That errs towards keeping what is on screen, which is the safer side.

In the loaded handler, the empty-list branch stays as it is: `GetData(true, nextPage)`. A new `else if` branch calls `GetData(true, 1)` when the list is filled but stale. I pass 1 explicitly rather than `nextPage`, because by then `nextPage` has moved on to whatever page scrolling reached. A refresh has to start from the top. The `isLoad` guard at the top of `GetData` still applies. If an append is somehow still running when Loaded fires, the refresh call returns at once and the next Loaded retries, since the timestamp has not moved.

Paging state needs care on refresh. When the response carries page info, `nextPage = obj.page.current + 1` and `totalPages = obj.page.totalPages` already reset both from the first page's response, which is right. When `obj.page` is null, though, today nothing is updated. After a refresh that would leave `nextPage` at, say, 4 while the list holds only page 1. The next scroll would then jump to page 4 and skip pages 2 and 3. So for a refresh without page info I set `nextPage = pageIndex + 1` and `totalPages = 0`. That matches the documented rule that scrolling loads nothing until page info has arrived.

I checked that this branch does not disturb the first load. There, `totalPages` is already 0, and `nextPage` changes from 1 to 2. The scroll condition `nextPage <= totalPages` stays false. The loaded handler only reuses `nextPage` when the list is empty, which it no longer is after a successful load. So nothing observable changes on that path.

One more thing becomes important once Loaded does real work on return visits. The handler currently adds `scrollBar_ValueChanged` to the scroll bar's `ValueChanged` every time it runs. After a few round trips to articles, one scroll event would call `GetData` several times over. The `isLoad` guard absorbs most of that, but it is still wasteful and fragile. Removing the handler before adding it keeps exactly one subscription. Removing a handler that was never added does nothing, so the first load is unaffected.

Example: a list is loaded at 10:00, and scrolling has brought it to a response with `current` 3 and `totalPages` 5, so `nextPage` is 4. The user opens an article and returns at 10:20. Under the present lines the list is kept, the old counts are shown and `nextPage` stays 4. Under the new lines, 20 minutes is at least the 10-minute interval. `GetData(true, 1)` runs, and if page 1 comes back with `current` 1 and `totalPages` 5, the list is replaced, `nextPage` becomes 2 and `totalPages` stays 5. If the user instead returns at 10:05, five minutes is below the interval, so the list and `nextPage` 4 are kept, as today.

Example: with `StaleListInterval` set to `TimeSpan.Zero`, the return at 10:20 keeps the list untouched. That is how a caller gets the old behaviour back.

What a refresh does to the visible list is already defined. `ListForApp.Clear()` followed by per-item `Add` is the same sequence the first load uses. The busy indicator is shown and hidden by `GetData` as before. Praise and detail navigation are not touched. The constructor keeps its single `string typeTitle` parameter, so `new AppListPage(item.title)` compiles and behaves as before apart from the reload on return.

A test should pin down several things. With the interval at zero, a second Loaded on a filled list issues no request. With a timestamp older than the interval, a second Loaded requests page 1 and replaces the list. With a recent timestamp it issues nothing. A refresh that comes back empty keeps both the list and the old timestamp. A refresh response without page info leaves `nextPage` at 2 and `totalPages` at 0, so scrolling loads nothing. Finally, after several Loaded events, one scroll change to the end triggers at most one request. I also need to mend the file header and the `nextPage` comment, because both now describe only the first load.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of app articles for the category whose id is in
  * PublicStatic.NowSelectedAppTypeId, and lets the user open or praise an item. The first page is
- * fetched when the page loads. Later pages are fetched when the list's horizontal scroll bar nears
+ * fetched when the page loads, and fetched again in place of the whole list when the page loads
+ * after the list has grown older than StaleListInterval. Later pages are fetched when the list's
+ * horizontal scroll bar nears
  * its end. Both go through GetData, which appends results to ListForApp and advances nextPage from
  * the server's page info. The isLoad flag allows one request at a time, and the main page's busy
  * indicator is shown around each request.
@@ -40,11 +42,27 @@
         private static bool _isDebugPad;
         public static bool isDebugPad { get; set; }
 
+        /// <summary>
+        /// How long a loaded list is trusted. When the page is loaded again (for example on
+        /// returning from an article) and the last successful refresh is at least this old, the
+        /// list is reloaded from the first page. TimeSpan.Zero or a negative value turns the
+        /// reload off, so a filled list is kept until the page is rebuilt.
+        /// </summary>
+        public static TimeSpan StaleListInterval { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC time of the last refresh that replaced the list with a non-empty first page;
+        /// DateTime.MinValue until one has succeeded. A failed or empty refresh leaves it as it
+        /// was, so the next load tries again.
+        /// </summary>
+        private DateTime _lastRefreshUtc = DateTime.MinValue;
+
         private bool isLoad;
         /// <summary>
         /// nextPage is the page to request next and totalPages is the last page the server
         /// reported; because totalPages starts at 0, scrolling loads nothing until a response with
-        /// page info has arrived.
+        /// page info has arrived. A refresh sets both again from its own response, so paging
+        /// starts over from the first page.
         /// </summary>
         private int nextPage = 1;
         private int totalPages;
@@ -121,19 +139,42 @@
 
         private async void AppListPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only fetches when the list is empty, so loading the page again with items present
-            // keeps the existing list.
+            // An empty list is always fetched. Loading the page again with items present keeps
+            // the existing list, unless it has grown older than StaleListInterval, in which case
+            // it is reloaded from the first page.
             if (ListForApp.Count <= 0)
             {
                 await GetData(true, nextPage);
+            }
+            else if (IsListStale())
+            {
+                await GetData(true, 1);
             }
             // Paging depends on the horizontal scroll bar, so if none is found no further pages
             // are loaded.
             var scrollBar = VisualHelp.GetHorizontalScrollBar(ListViewForApp);
             if (scrollBar != null)
             {
+                // Loaded runs again each time the page is shown, so the handler is removed before
+                // it is added to keep a single subscription.
+                scrollBar.ValueChanged -= scrollBar_ValueChanged;
                 scrollBar.ValueChanged += scrollBar_ValueChanged;
             }
+        }
+
+        /// <summary>
+        /// True when reloading on return is enabled and the last successful refresh is at least
+        /// StaleListInterval ago. A clock that has moved backwards gives a negative age, which
+        /// counts as fresh so the list on screen is kept.
+        /// </summary>
+        private bool IsListStale()
+        {
+            var interval = StaleListInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - _lastRefreshUtc >= interval;
         }
 
         private async void scrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -177,6 +218,8 @@
                             if (isRefresh) //如果是下拉刷新
                             {
                                 ListForApp.Clear();
+                                // Only a refresh that brought items counts as fresh data.
+                                _lastRefreshUtc = DateTime.UtcNow;
                             }
                             if (obj.page != null)
                             {
@@ -184,6 +227,14 @@
                                 // pageIndex.
                                 nextPage = obj.page.current + 1;
                                 totalPages = obj.page.totalPages;
+                            }
+                            else if (isRefresh)
+                            {
+                                // Without page info a refresh still starts paging over: the next
+                                // page follows the one just requested, and with totalPages at 0
+                                // scrolling loads nothing, as on the first load.
+                                nextPage = pageIndex + 1;
+                                totalPages = 0;
                             }
                             foreach (var item in obj.items)
                             {
